When a logger holds more than one protocol, importing its data ends in a NotImplementedException, so none of the stored measurements reach the PC. Callers of the logger class should be able to find out how many protocols the logger holds and import any single one of them by position, with progress reporting. The existing import should keep refusing such loggers exactly as it does today.

The import that takes a progress callback handles exactly one protocol. Once it is past the check that throws "Problem retrieving protocols", it advances protocolEnumerator again, and if there is another element it throws NotImplementedException. The measurement is only returned after the try block, so a logger with several protocols gives the caller nothing, even though by then the first one has been retrieved. The caller also has no property beside IsConnected that tells how many protocols to expect, so the refusal comes as a surprise at the end of a transfer.

I don't want to relax the existing method. Silently returning the first of several protocols would look like a complete import and hide the rest, and its return type has room for only one measurement. Callers may also rely on the exception, and ObberaLogger174 overrides this very signature. So I leave it as it is and add ImportProtocolFromLogger, which takes a zero-based index and the same kind of callback, plus a ProtocolCount property that gives the valid range. A distinct name also keeps it clear which call refuses several protocols and which one picks from them.

The new method first calls IsSameDevice, because an index only makes sense on the device whose protocols were counted. An empty logger gives NoMeasurementDataException, whatever the index, since having no data is a different situation from a wrong position. Otherwise an index below zero or at or above the count gives ArgumentOutOfRangeException before any download starts. It then steps the enumerator index + 1 times, clears protocolMeasurement, subscribes the completion handler, downloads that protocol and returns DownloadedProtocolMeasurement. Clearing the field matters here: several imports in a row are the normal use, and a leftover measurement could otherwise be returned for the next index.

Take a logger with three protocols. Today the import throws "LoggerSerial currently doesn't support logger with more than one protocol", and it still will. With the new members, ProtocolCount is 3, index 2 moves the enumerator three times and imports the third protocol, and index 3 is rejected. On a logger with one protocol, index 0 moves once and imports that protocol, while index 1 is rejected.

Both members read the shared Toolbox, so they need a connected logger. Families that import in their own way probably need a look to see whether this path suits them; the method is virtual so they can replace it. I keep both members on the class and leave the IObberaLogger interface alone, which means code holding only the interface does not get them yet. A test with a fake collection should pin down the count, the first and last index, the two out-of-range sides, the empty logger, and two consecutive imports with different indexes returning different measurements. It should also confirm that the existing import still refuses two protocols.

@@ -63,6 +63,14 @@
         /// Flags whether or not logger is connected.
         /// </summary>
         public bool IsConnected { get; protected set; }
+
+        /// <summary>
+        /// Gets the number of protocols stored on the connected logger.
+        /// </summary>
+        public int ProtocolCount
+        {
+            get { return ((ProtocolCollection)Toolbox.Protocols).Count; }
+        }
 
 
         #endregion
@@ -245,6 +253,34 @@
         }
 
         /// <summary>
+        /// Copies a single protocol from a logger to the PC, also when the logger holds several.
+        /// </summary>
+        /// <param name="index">zero-based position of the protocol, less than ProtocolCount</param>
+        /// <param name="action">the progress callback, may be null</param>
+        /// <returns>A protocol measurement instance</returns>
+        public virtual ProtocolMeasurement ImportProtocolFromLogger(int index, Action<short, short> action)
+        {
+            IsSameDevice("ImportProtocolFromLogger");
+            ProtocolCollection protocolCollection = (ProtocolCollection)Toolbox.Protocols;
+            if (protocolCollection.Count == 0)
+                throw new NoMeasurementDataException("No measurement data exist");
+            if (index < 0 || index >= protocolCollection.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            System.Collections.IEnumerator protocolEnumerator = (System.Collections.IEnumerator)protocolCollection._NewEnum;
+            // The first MoveNext reaches position 0.
+            for (int i = 0; i <= index; i++)
+                protocolEnumerator.MoveNext();
+            progressEvent = new LoggerProgressEvent(action);
+            protocolMeasurement = null;
+            progressEvent.CompletedEvent += progressEvent_CompletedEvent;
+            p = (Tcddka.Protocol)protocolEnumerator.Current;
+            if (!p.GetWithProgress(progressEvent))
+                throw new LoggerConnectionException("Problem retrieving protocols");
+            return DownloadedProtocolMeasurement();
+        }
+
+        /// <summary>
         /// Prepares logger for measuring.
         /// </summary>
         /// <param name="settings">The settings to program into the logger.</param>
